Asking a hand pad to play an animation does nothing today: the call accepts a name and ignores it, so a hand model that ships with animations never moves. The named animation should play on the pad's current model, and a model swapped in afterwards should take up the last one requested. Models that have no animation of that name should stay as they are.

PlayAnimation has an empty body. Whatever string arrives is dropped, and the caller gets neither movement nor any sign that nothing happened. With PlayAnimation("Grip") on a model whose Animator has a Grip state on its first layer, the model today stays in whatever state it was in. The pad already holds the model in _curModel, so it has what it needs to honour the request itself.

Models can be animated in two ways in Unity, through an Animator with a controller or through the legacy Animation component, and the argument is only a name, so I want to support both. I look for an Animator first and play the state if layer 0 has it; otherwise I try an Animation clip of that name. Checking HasState and GetClip first matters, because callers may already be passing names that some models do not know, and those calls should remain harmless. With the Grip example, the Animator now enters Grip; with "Wave" on the same model, and no clip called Wave either, nothing changes.

The request is addressed to the pad, not to a particular model, and ChangePadModel replaces the model underneath it. If the name were used once and forgotten, a hand asked to grip would fall back to its default pose as soon as another model arrived. So I remember the last name and apply it again during the swap. The right moment is after the new model has been made active and before the callback receives the previous one: the component lookup skips inactive objects, and a callback that asks for a different animation should have the final word. The cost is that a one-shot animation plays again on the new model, which I accept because the pad cannot tell a pose from a one-shot by its name.

There are a few edges. If there is no current model yet, the name is kept and nothing plays until a swap brings one in. If the model is inactive, the lookup finds no component, so the request likewise waits for the next swap; showing the model again does not trigger it. A null or empty name plays nothing and clears the remembered one, so later models start in their own default state, but it does not stop what is already running. I leave the start time out of Animator.Play so that repeating the same request while that state is playing does not restart it, which protects a caller that asks every frame.

A test should pin down a matching Animator state, a matching legacy clip, and an unknown name that leaves the model untouched. It should also request Grip, swap in a second model with that state, and check that the second model is in Grip, then repeat the swap after an empty name and find it in its default state. The signature stays the same, so existing calls still compile; what they will notice is that a matching name now moves the model.

@@ -136,8 +136,44 @@
             callBack(_cursor);
         }
     }
+
+    // Last animation asked for. ChangePadModel plays it on the model it brings in; a null or empty
+    // name clears it.
+    string _curAnimation;
     public void PlayAnimation(string strAni)
     {
+        _curAnimation = strAni;
+        PlayModelAnimation();
+    }
+
+    /// <summary>
+    /// Plays the last requested animation on the current model, if an active Animator state or
+    /// Animation clip has that name. Any other model is left as it is.
+    /// </summary>
+    void PlayModelAnimation()
+    {
+        if (_curModel == null || string.IsNullOrEmpty(_curAnimation))
+        {
+            return;
+        }
+
+        var animator = _curModel.GetComponentInChildren<Animator>();
+        if (animator != null && animator.runtimeAnimatorController != null)
+        {
+            int state = Animator.StringToHash(_curAnimation);
+            if (animator.HasState(0, state))
+            {
+                // No start time is given, so repeating a request does not restart a playing state.
+                animator.Play(state, 0);
+                return;
+            }
+        }
+
+        var animation = _curModel.GetComponentInChildren<Animation>();
+        if (animation != null && animation.GetClip(_curAnimation) != null)
+        {
+            animation.Play(_curAnimation);
+        }
     }
 
     public void SetModelShow(bool bShow)
@@ -249,6 +285,8 @@
                 _curModel.SetActive(true);
             }
 
+            // Before the callback, so that an animation requested there wins.
+            PlayModelAnimation();
             callback(_prevModel);
         }
         else
